The same launch details can open a different session depending on whether they arrive on the command line or as an activation message. A host process id of 0 beside a usable legacy id is honoured by one path only. An anchor with one coordinate missing is completed from the cursor by one path and with 0 by the other. A null or text value in a numeric message field rejects the whole message. Both paths should agree: unreadable numbers count as not given, the first positive host id wins, otherwise 0, and each missing coordinate comes from the cursor. An anchor of (0,0) still means the cursor position.

The comment at the top of the file promises that surface, feature id, anchor and host kind follow the same rules whichever path supplied them. For the anchor that is not true today, and for the process id, which the comment does not mention, it is not true either. Both parsers do finish in Normalize, but by then each has already turned its missing or unreadable numbers into concrete values, and each does that in its own way.

On the command line, Parse picks the text of host-pid if there is any, otherwise the text of ppt-pid, and only then converts it. The choice is about presence, not usefulness. With host-pid given as 0 and ppt-pid given as 4242, the result is 0. If host-pid is not a number at all, the result is also 0, and the good legacy value is never looked at. TryParseMessage does better: it converts hostProcessId first and moves on to powerPointProcessId when the result is not positive.

The anchor goes wrong in the opposite direction. Parse fills in a missing anchor-x or anchor-y from the cursor, one axis at a time, which is sensible. TryParseMessage reads both coordinates through Number, which gives 0 for a missing property, and Normalize only steps in when both are 0. A message that carries only anchorX therefore lands at the top edge of the desktop. Parse has a smaller version of the same fault, because an anchor value that is present but unparsable becomes 0 instead of the cursor coordinate.

A concrete case shows both faults. Say the cursor is at (800,450), and the details are a host id of 0, a legacy id of 4242 and a horizontal anchor of 400 with no vertical one. Given as arguments, the present code produces process id 0 and anchor (400,450). Given as JSON, it produces process id 4242 and anchor (400,0). Neither answer is fully right, and they disagree on both points. Afterwards both paths give 4242 and (400,450).

The third problem sits in Number and LongNumber. The comment in Number says that non-integers give 0, but TryGetInt32 on a JsonElement only returns false for numbers that do not fit. For a null or a string it throws InvalidOperationException. So a payload with ownerWindow set to null never reaches the fallback; the exception goes to the catch and the whole message is refused as invalid_json, although the JSON is well formed. The Text calls beside it take an explicit fallback, and the numeric fields should be just as forgiving.

All three have one cause: the fact that a value was not given is lost too early. Once a missing number is a plain 0, nothing later can distinguish it from a 0 that was sent. I want the parsers to do nothing but collect fields, with a nullable number where the source had nothing usable, and one method to decide what the gaps mean. LaunchFields holds what was read, and Build replaces Normalize as the place where the rules live.

I consider patching each parser separately: a positive check in Parse, a per-axis fallback in TryParseMessage, a kind check in the two JSON readers. That is shorter, but it leaves two copies of every rule, and two copies are how the paths came to differ. Another option is to turn the arguments into JSON and run them through the message parser. I do not like that, because Parse throws on an unsupported host while the message path reports failure through a return value and an error string, and the error styles would need translating back.

The host kind stays a resolved value in LaunchFields rather than a raw string for the same reason. Each parser keeps its own host check and its own way of failing, and Build only receives the kind that came out of it. The two text fields also arrive with their fallbacks applied, since the parsers already agree there: an absent surface is settings and an absent feature id is empty. Only the numbers need the distinction between missing and zero.

For the process id, the rule becomes that the first positive candidate wins and otherwise the id is 0. This changes one more result: a negative host-pid with no legacy id comes through as that negative number today, and a message with two negative ids keeps the second one. Neither can identify a running process, and the UI process id is already clamped at 0 in both parsers, so treating the host id the same way is consistent. A positive preferred id still beats a legacy one, as it does now on both paths.

For the anchor, the cursor position is read once, each missing axis is taken from it, and a result of exactly (0,0) is replaced by the cursor as before. I keep that last rule on purpose. The tests activate a running shell with a request whose anchor is Point.Empty, and that has to go on meaning no particular place. It does mean that a genuine anchor at the origin remains impossible to express, but changing that would alter what an existing message means, which is a separate decision.

One corner moves as a result. A message with anchorX of 0 and no anchorY gives (0,0) today and so the full cursor position. Under the shared rule it gives 0 horizontally and the cursor's vertical coordinate, here (0,450). That is what the command line already does with the same input, and the sender did state a horizontal position, so I accept it.

Number and LongNumber check the value kind before asking for an integer, and return null for everything that is not an integer in range. The window handle and the UI process id then fall back to 0 in Build, which matches what an absent field gives now. The catch stays, because malformed text and a payload that is not an object still throw, and invalid_json remains the answer for those. Its comment needs narrowing, since a payload number of the wrong kind no longer ends up there.

Callers are not affected in shape. Parse and TryParseMessage keep their signatures, and nothing is added to or removed from the message format. The restart coordinator passes the host id through host-pid, and a positive id there gives the same result as before. The argument readers keep using the plain TryParse calls, so number formats are accepted exactly as they are today, including a negative coordinate on a monitor to the left of the primary one.

The tests worth having feed equal details through both parsers and compare the results: a zero preferred id with a positive legacy id, an unparsable host-pid beside a good ppt-pid, and negative ids that end at 0. A payload with null or quoted numbers should be accepted and fall back. For the anchor, giving one coordinate and checking that this one survives is stable, while comparing the other with the live cursor is only reliable if the pointer does not move during the test. The existing round trip with anchor (5,6), process id 99 and window 1234 should hold without changes.

@@ -2,9 +2,10 @@
  * Builds and reads session launch requests naming a surface to open, an optional feature, a host
  * kind and process, an owner window handle, a UI process id and an anchor point. Requests come in
  * as command-line arguments through Parse or as JSON through TryParseMessage, and ToMessage writes
- * the JSON shape that TryParseMessage reads. Both parsers finish with Normalize, so surface,
- * feature id, anchor and host kind follow the same rules whichever path supplied them. A small
- * diagnostics class appends log text to a size-capped file under local application data.
+ * the JSON shape that TryParseMessage reads. Each parser only collects fields, leaving a number it
+ * cannot read as not given, and Build then applies one set of rules, so process ids, anchor,
+ * surface and feature id come out the same whichever path supplied them. A small diagnostics class
+ * appends log text to a size-capped file under local application data.
  */
 using System.Drawing;
 using System.Text;
@@ -60,6 +61,28 @@
 
     public int UiProcessId { get; init; }
 
+    /// <summary>
+    /// What one parser read, before any rule is applied. A null number was missing or unreadable,
+    /// which Build keeps apart from a number that was given as 0.
+    /// </summary>
+    private sealed record LaunchFields(string Surface, string FeatureId, PresentationHostKind HostKind)
+    {
+        public int? HostProcessId { get; init; }
+
+        /// <summary>
+        /// The older name for the same id: ppt-pid on the command line, powerPointProcessId in JSON.
+        /// </summary>
+        public int? LegacyHostProcessId { get; init; }
+
+        public long? OwnerWindow { get; init; }
+
+        public int? UiProcessId { get; init; }
+
+        public int? AnchorX { get; init; }
+
+        public int? AnchorY { get; init; }
+    }
+
     public static SessionLaunchRequest Parse(string[] args)
     {
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -84,17 +107,15 @@
         // An unsupported host throws here, while TryParseMessage reports the same case as an error
         // string instead.
         var hostKind = ParseHost(Value(values, "host", "powerpoint"));
-        // host-pid wins over ppt-pid. An unparsable number leaves the out value at 0.
-        _ = int.TryParse(Value(values, "host-pid", Value(values, "ppt-pid", "0")), out var pid);
-        _ = long.TryParse(Value(values, "owner-hwnd", "0"), out var hwnd);
-        _ = int.TryParse(Value(values, "ui-pid", "0"), out var uiPid);
-        // A missing anchor defaults to the current cursor position. An unparsable one becomes 0.
-        _ = int.TryParse(Value(values, "anchor-x", Cursor.Position.X.ToString()), out var x);
-        _ = int.TryParse(Value(values, "anchor-y", Cursor.Position.Y.ToString()), out var y);
-        return Normalize(new SessionLaunchRequest(surface, featureId, pid, hwnd, new Point(x, y))
-        {
-            HostKind = hostKind,
-            UiProcessId = Math.Max(0, uiPid)
+        // Missing and unparsable numbers are passed on as null. Build decides what they become.
+        return Build(new LaunchFields(surface, featureId, hostKind)
+        {
+            HostProcessId = IntValue(values, "host-pid"),
+            LegacyHostProcessId = IntValue(values, "ppt-pid"),
+            OwnerWindow = LongValue(values, "owner-hwnd"),
+            UiProcessId = IntValue(values, "ui-pid"),
+            AnchorX = IntValue(values, "anchor-x"),
+            AnchorY = IntValue(values, "anchor-y")
         });
     }
 
@@ -159,61 +180,96 @@
                 return false;
             }
 
-            // The legacy powerPointProcessId is used when hostProcessId is absent, not an integer,
-            // or not positive.
-            var hostProcessId = Number(payload, "hostProcessId");
-            if (hostProcessId <= 0)
-            {
-                hostProcessId = Number(payload, "powerPointProcessId");
-            }
-            request = Normalize(new SessionLaunchRequest(
+            // As in Parse, numbers that are missing or of the wrong kind are passed on as null.
+            request = Build(new LaunchFields(
                 Text(payload, "surface", "settings"),
                 Text(payload, "featureId", string.Empty),
-                hostProcessId,
-                LongNumber(payload, "ownerWindow"),
-                new Point(Number(payload, "anchorX"), Number(payload, "anchorY")))
-            {
-                HostKind = hostKind,
-                UiProcessId = Math.Max(0, Number(payload, "uiProcessId"))
+                hostKind)
+            {
+                HostProcessId = Number(payload, "hostProcessId"),
+                LegacyHostProcessId = Number(payload, "powerPointProcessId"),
+                OwnerWindow = LongNumber(payload, "ownerWindow"),
+                UiProcessId = Number(payload, "uiProcessId"),
+                AnchorX = Number(payload, "anchorX"),
+                AnchorY = Number(payload, "anchorY")
             });
             return true;
         }
         catch
         {
-            // Any exception, whether from malformed JSON or from reading an element as the wrong
-            // kind, ends up here.
+            // Any exception ends up here, for example from malformed JSON or from a payload that is
+            // not an object. A payload number of the wrong kind does not throw and is not an error.
             error = "invalid_json";
             return false;
         }
     }
 
-    private static SessionLaunchRequest Normalize(SessionLaunchRequest request)
+    /// <summary>
+    /// Turns the collected fields into a request. Every fallback for a number that was not given
+    /// belongs here rather than in the parsers, so that the two cannot drift apart.
+    /// </summary>
+    private static SessionLaunchRequest Build(LaunchFields fields)
     {
         // For example, " Radial " becomes "radial", and an unknown value such as "menu" becomes
         // "settings".
-        var surface = request.Surface.Trim().ToLowerInvariant();
+        var surface = fields.Surface.Trim().ToLowerInvariant();
         if (surface is not ("tray" or "radial" or "settings" or "feature" or "material" or "command"))
         {
             surface = "settings";
         }
 
-        // Point.Empty is (0,0), so an anchor that really is at the origin is also replaced by the
-        // cursor position.
-        var anchor = request.Anchor == Point.Empty ? Cursor.Position : request.Anchor;
-        var host = request.HostKind == PresentationHostKind.Unknown ? PresentationHostKind.PowerPoint : request.HostKind;
-        return request with
-        {
-            Surface = surface,
-            FeatureId = request.FeatureId.Trim(),
-            Anchor = anchor,
-            HostKind = host
+        var host = fields.HostKind == PresentationHostKind.Unknown ? PresentationHostKind.PowerPoint : fields.HostKind;
+        return new SessionLaunchRequest(
+            surface,
+            fields.FeatureId.Trim(),
+            ResolveHostProcessId(fields.HostProcessId, fields.LegacyHostProcessId),
+            fields.OwnerWindow ?? 0,
+            ResolveAnchor(fields.AnchorX, fields.AnchorY))
+        {
+            HostKind = host,
+            UiProcessId = Math.Max(0, fields.UiProcessId ?? 0)
         };
+    }
+
+    private static int ResolveHostProcessId(int? preferred, int? legacy)
+    {
+        // The legacy id is used when the preferred one is missing, unreadable or not positive. With
+        // no positive id at all the result is 0, which stands for "not set".
+        if (preferred is > 0)
+        {
+            return preferred.Value;
+        }
+
+        return legacy is > 0 ? legacy.Value : 0;
+    }
+
+    private static Point ResolveAnchor(int? x, int? y)
+    {
+        // Each axis falls back on its own. With the cursor at (800,450), an anchor that only gives
+        // x=400 becomes (400,450).
+        var cursor = Cursor.Position;
+        var anchor = new Point(x ?? cursor.X, y ?? cursor.Y);
+
+        // Point.Empty is (0,0) and is what senders without an anchor pass, so an anchor that really
+        // is at the origin is also replaced by the cursor position.
+        return anchor == Point.Empty ? cursor : anchor;
     }
 
     private static string Value(IReadOnlyDictionary<string, string> values, string key, string fallback)
     {
         // Whitespace-only values are treated like missing keys.
         return values.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value) ? value : fallback;
+    }
+
+    private static int? IntValue(IReadOnlyDictionary<string, string> values, string key)
+    {
+        // A missing key reads as empty text, which does not parse either, so both cases give null.
+        return int.TryParse(Value(values, key, string.Empty), out var number) ? number : null;
+    }
+
+    private static long? LongValue(IReadOnlyDictionary<string, string> values, string key)
+    {
+        return long.TryParse(Value(values, key, string.Empty), out var number) ? number : null;
     }
 
     private static PresentationHostKind ParseHost(string value)
@@ -239,15 +295,20 @@
         return element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? fallback : fallback;
     }
 
-    private static int Number(JsonElement element, string name)
-    {
-        // Non-integers and numbers outside the int range give 0, which later code treats as "not
-        // set".
-        return element.TryGetProperty(name, out var value) && value.TryGetInt32(out var number) ? number : 0;
-    }
-
-    private static long LongNumber(JsonElement element, string name)
-    {
-        return element.TryGetProperty(name, out var value) && value.TryGetInt64(out var number) ? number : 0;
+    private static int? Number(JsonElement element, string name)
+    {
+        // TryGetInt32 throws on anything but a JSON number, so the kind is checked first. Strings,
+        // nulls, non-integers and numbers outside the int range all give null, like a missing
+        // property.
+        return element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number)
+            ? number
+            : null;
+    }
+
+    private static long? LongNumber(JsonElement element, string name)
+    {
+        return element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var number)
+            ? number
+            : null;
     }
 }
